Both low-fin tube search tests start with the same preamble. Each makes a fresh temp root, builds the default databank under DAT/MDF, points the shared DefaultDatabasePath at it, and wraps the same root in the service chain the launcher uses. Each also repeats the cast of TubeList to DataRowView every time it reads the grid. Any change to how the databank or view model is set up has to be made twice and kept in step. The tests should state only their own inserts and checks, with the setup and grid reading written once and every assertion left exactly as it is.

Today each test opens with the same three statements. It makes a root under the temp directory from a new GUID. It calls TestHost.CreateDatabank with that root joined to "DAT", "MDF", "Default.MDF" plus an insert script, and stores the result in DatabaseHelper2.DefaultDatabasePath. Then it builds a SearchLowFinTubesViewModel over a LowFinTubes over an ATVService on the same root. The only thing that differs between the two tests is the insert script. The explanations that matter, the fresh folder per test, the static path forcing serial runs, and the launcher-shaped construction, sit as comments in the first test only. A reader of the second test has to find them there.

The grid is also read the same way over and over: vm.TubeList.Cast<DataRowView>() appears three times in the first test and once in the second, followed by Select or Single. That is noise around what each assertion is about.

I want one private static helper that takes the insert script and returns the view model. It makes the root, sets DefaultDatabasePath, and returns the view model built on the same root. The comments about the fresh folder, the shared static path and the launcher construction move into it, so they describe the one place that does the work. The comment in the first test, "the same root is passed to ATVService below", would be false once the ATVService call leaves the test, so that comment moves into the helper and no longer says "below". The remark about TubeTypes giving two vendors, with the Wieland tube inserted first, belongs to the first test's data, so it stays there above the call.

The second helper returns the current TubeList rows as a DataRowView array. I prefer an array over a lazy sequence because the first test reads both CatalogueNo and tubeID from the same listing. With an array it can take the rows once and project twice, and the two assertions plainly look at the same rows. Single still works on the array through LINQ, so the vendor-filtered reads become Rows(vm).Single(). The order is unchanged: Cast enumerates TubeList in its own order and ToArray keeps it. So the check that the listing is V-16, V-19, W-19 and the check that tubeID runs 1L, 2L, 3L see the same sequence as now.

I considered moving the setup into a constructor or fixture, since xUnit builds a new class instance per test. That does not fit. The insert script differs per test, and a constructor cannot take it without a field that each test then fills in after construction. A fixture shared between tests would also reuse a databank, and the first test's comment says outright that no file from another test or run is reused. A plain helper called at the top of each test keeps one databank per call and keeps each test's data visible next to its assertions.

Behaviour must not move. DefaultDatabasePath is still assigned before the view model is constructed, because the assignment happens first inside the helper, and the view model is built on the same root string the databank was created under. The insert script reaches CreateDatabank unchanged. That includes the doubled quote in 'O''Neil', which the second test relies on when it sets SelectedVendor to "O'Neil" and expects a single row back. No assertion is touched. The reads after SelectedVendor and SelectedUnit still go through TubeList at the moment they are written, because Rows is called there and not earlier.

Take the first test as an example. Today it inserts Wieland's W-19 first and then Wolverine's V-16 and V-19, and vm.TubeList.Cast<DataRowView>().Select(r => r["CatalogueNo"]) yields V-16, V-19, W-19. Under the new code, rows = Rows(vm) holds the same three DataRowViews in that order. rows.Select(r => r["CatalogueNo"]) yields V-16, V-19, W-19, and rows.Select(r => r["tubeID"]) yields 1L, 2L, 3L. After SelectedVendor becomes "Wieland", Rows(vm).Single() is the W-19 row. The material is still "CuNi" and the result still carries type 2 and 1024 fins.

In the second test, CreateViewModel with the O'Neil and Wieland inserts gives a view model whose TubeList filtered by "O'Neil" has one row, N-25. Switching to unit 2 turns its OD 25.4 into 1 and its fpm 1000 into 25.4, and GetResult still returns 25.4, 1000 and 0.3048. The row variable holds the same DataRowView either way, so the in-place conversion checks read the same object as before.

The only edits are in this test file. The two setup blocks collapse into calls, the four casts become Rows(vm), and the two helpers go at the foot of the class. No new import is needed: Linq, Data, IO and System already cover Cast, ToArray, DataRowView, Path and Guid. Further tests, for example one for the metric headers or an empty vendor, can then be written as a call with their own inserts followed by their checks.

@@ -15,30 +15,25 @@
         [Fact]
         public void Launch_ListsVendors_JoinsTubesInOrder_AndTheChosenRowGivesTheResult()
         {
-            // Each test builds its databank under a fresh folder in the temp directory, so no file
-            // from another test or run is reused; the same root is passed to ATVService below.
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            // DefaultDatabasePath is static and shared by every test, which is why the assembly
-            // runs tests one at a time. TubeTypes gives two vendors, 1 Wolverine and 2 Wieland,
-            // and the Wieland tube is inserted first.
-            DatabaseHelper2.DefaultDatabasePath = TestHost.CreateDatabank(Path.Combine(root, "DAT", "MDF", "Default.MDF"),
+            // TubeTypes gives two vendors, 1 Wolverine and 2 Wieland, and the Wieland tube is
+            // inserted first.
+            var vm = CreateViewModel(
                 "INSERT INTO TubeTypes VALUES (1, 'Wolverine', 1, 748, 'Copper'), (2, 'Wieland', 1, 1024, 'CuNi');" +
                 "INSERT INTO Tubes (tubeType, tubeOD, tubeWallThickness, CatalogueNo) VALUES (2, 19.05, 1.2, 'W-19'), (1, 15.88, 1.0, 'V-16'), (1, 19.05, 1.0, 'V-19');");
-            // As UtitlityLauncher.LaunchSearchLowFinTubes builds it.
-            var vm = new SearchLowFinTubesViewModel(new LowFinTubes(new ATVService(root)));
 
             // Vendors follow an "All" entry, in TubeTypes ID order.
             Assert.Equal(new[] { "All", "Wolverine", "Wieland" }, vm.AllVendors);
             // The listing is not in insertion order: Wolverine's type 1 tubes by OD, 15.88 then
             // 19.05, and then Wieland's W-19.
-            Assert.Equal(new[] { "V-16", "V-19", "W-19" }, vm.TubeList.Cast<DataRowView>().Select(r => r["CatalogueNo"]));
+            var rows = Rows(vm);
+            Assert.Equal(new[] { "V-16", "V-19", "W-19" }, rows.Select(r => r["CatalogueNo"]));
             // tubeID runs 1, 2, 3 down the listed rows as long values, although W-19 was inserted
             // first.
-            Assert.Equal(new object[] { 1L, 2L, 3L }, vm.TubeList.Cast<DataRowView>().Select(r => r["tubeID"]));
+            Assert.Equal(new object[] { 1L, 2L, 3L }, rows.Select(r => r["tubeID"]));
 
             // Choosing a vendor filters TubeList to that vendor's rows, here one.
             vm.SelectedVendor = "Wieland";
-            vm.SelectedGridRow = vm.TubeList.Cast<DataRowView>().Single();
+            vm.SelectedGridRow = Rows(vm).Single();
             // Selecting the row fills the material from the vendor's TubeTypes row.
             Assert.Equal("CuNi", vm.Selectedtubematerial);
             var result = vm.GetResult();
@@ -51,14 +46,12 @@
         [Fact]
         public void UsUnits_ConvertTheTableAndHeaders_AndGetResultGivesSIValues()
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            DatabaseHelper2.DefaultDatabasePath = TestHost.CreateDatabank(Path.Combine(root, "DAT", "MDF", "Default.MDF"),
+            var vm = CreateViewModel(
                 "INSERT INTO TubeTypes VALUES (1, 'O''Neil', 1, 1000, 'Copper'), (2, 'Wieland', 1, 748, 'CuNi');" +
                 "INSERT INTO Tubes (tubeType, tubeOD, AreaAo, CatalogueNo) VALUES (1, 25.4, 0.3048, 'N-25'), (2, 19.05, 0.2, 'W-19');");
-            var vm = new SearchLowFinTubesViewModel(new LowFinTubes(new ATVService(root)));
             // A quote in the vendor name is kept in the filter.
             vm.SelectedVendor = "O'Neil";
-            var row = vm.TubeList.Cast<DataRowView>().Single();
+            var row = Rows(vm).Single();
 
             // Unit set 2 converts the rows in place: OD 25.4 mm becomes 1 in, fpm 1000 becomes
             // 25.4 (1000 × 0.0254), AreaAo 0.3048 becomes 1 ft2/ft, and the NULL wall thickness
@@ -81,5 +74,23 @@
             Assert.Equal(1000, result.FinsPerInch, 9);
             Assert.Equal(0.3048, result.AreaAo, 9);
         }
+
+        // Builds a databank holding the given inserts under a fresh folder in the temp directory,
+        // so no file from another test or run is reused, and passes the same root to ATVService.
+        private static SearchLowFinTubesViewModel CreateViewModel(string inserts)
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            // DefaultDatabasePath is static and shared by every test, which is why the assembly
+            // runs tests one at a time.
+            DatabaseHelper2.DefaultDatabasePath = TestHost.CreateDatabank(Path.Combine(root, "DAT", "MDF", "Default.MDF"), inserts);
+            // As UtitlityLauncher.LaunchSearchLowFinTubes builds it.
+            return new SearchLowFinTubesViewModel(new LowFinTubes(new ATVService(root)));
+        }
+
+        // The rows TubeList shows now, in its order.
+        private static DataRowView[] Rows(SearchLowFinTubesViewModel vm)
+        {
+            return vm.TubeList.Cast<DataRowView>().ToArray();
+        }
     }
 }
